The in-memory rule tests repeat the same steps by hand. Each time a punishment is moved between departments, the same pair of checks is spelled out again: the department's collection holds exactly that punishment, and BYC_RU carries the department key. The change-event test wires up handlers once, keeps them attached for the whole test, and clears one shared list in the middle. That makes each step depend on the one before it. I'd like each check and each property assignment to stand on its own, with the same assertions in the same order, so new cases are cheap to add.

The first fact, AssigningAReferenceKeepsBothEndsAndTheKeyInStep, assigns `punishment.Base_Depart` twice to a real department. After each assignment it writes out the same two assertions: `Assert.Same(punishment, x.EMC_Punishment.Single())` and `Assert.Equal(key, punishment.BYC_RU)`. Only the department and the expected key literal differ. That pair is the core of what the test claims: both ends and the key move together. Having it written twice invites drift, for example a later case that checks the collection but forgets the key. I want one private static helper that takes the punishment, the department and the expected key, and makes exactly those two assertions.

I keep the expected key as an explicit string argument and do not read it from `depart.DepartId`. Reading it from the department would make the check circular. If the entity ever rewrote DepartId, comparing against it would quietly follow along, while the literal "D1" or "D2" pins the value the test means. The `Assert.Empty(first.EMC_Punishment)` check after the move stays inline. So do the null-assignment checks. They are single statements and a helper would hide nothing.

The third fact, OnlyARealChangeRaisesChangingThenChanged, attaches two lambdas to `user.PropertyChanging` and `user.PropertyChanged` once. They all write into one `events` list. The test then relies on the list being empty after the no-op "Li" assignment, and on `events.Clear()` before the IsPost step. Each assertion therefore depends on the state left by the earlier ones. A new case inserted in the middle has to remember to clear, or it sees events from its neighbour.

I want a helper that records the events of a single assignment. It creates a fresh list, subscribes, runs the assignment passed in as an action, unsubscribes, and returns the list. Unsubscribing in a finally block means no handler survives the call. Without that, every later call would still append to the lists of earlier calls. That would be harmless, since those lists are no longer looked at, but it leaves handlers attached to the entity for no reason. To remove the handlers I need them as named locals of type `PropertyChangingEventHandler` and `PropertyChangedEventHandler`. Those live in System.ComponentModel, so that using directive joins the list at the top.

Another shape the code suggests is a helper that also takes the property name and asserts the two-element sequence itself. I prefer returning the list. The no-op case needs `Assert.Empty` on the same recording, and returning the list lets all three cases share one helper while each assertion stays visible at the call site.

Here is how the cases run. Under the present lines, `user.UserName = "Wang"` leaves `events` as "changing:" followed by "changed:UserName". Then `events.Clear()` runs, `user.IsPost = false` yields "changing:" and "changed:IsPost", and the list is compared. Under the new lines, `RecordEvents(user, () => user.UserName = "Wang")` returns exactly "changing:", "changed:UserName". `RecordEvents(user, () => user.IsPost = false)` returns "changing:", "changed:IsPost" without any clearing step. The assignment to "Li" is recorded in its own call and must return an empty list, which is the same claim `Assert.Empty(events)` makes today. The assignments still happen in the same order on the same user. That matters for IsPost: the test expects its starting value to differ from false, and the earlier UserName changes do not touch it.

The comments stay attached to the cases they describe. The note that the changing event carries an empty property name still sits directly above the "Wang" assertion. The IsPost comment drops its "this assignment" wording in favour of naming the assignment, so it stays accurate now that the assignment sits inside a lambda. The lambda body `user.IsPost = false` is an assignment expression, so it converts to `System.Action` whatever the exact type of IsPost is.

No assertion is dropped or weakened. The department helper makes the same Same and Equal calls with the same literals. The recorder feeds the same strings into the same Empty and Equal checks. The contract, foreign-key and view facts are untouched. The tests still share no state, and now the steps within the event test share none either.

@@ -6,6 +6,7 @@
 namespace Model.Tests
 {
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Linq;
 	using Xunit;
@@ -26,13 +27,11 @@
 			// Assigning the reference moves the punishment between the departments' collections
 			// and copies DepartId into BYC_RU, and assigning null clears both.
 			punishment.Base_Depart = first;
-			Assert.Same(punishment, first.EMC_Punishment.Single());
-			Assert.Equal("D1", punishment.BYC_RU);
+			AssertHeldBy(punishment, first, "D1");
 
 			punishment.Base_Depart = second;
 			Assert.Empty(first.EMC_Punishment);
-			Assert.Same(punishment, second.EMC_Punishment.Single());
-			Assert.Equal("D2", punishment.BYC_RU);
+			AssertHeldBy(punishment, second, "D2");
 
 			punishment.Base_Depart = null;
 			Assert.Empty(second.EMC_Punishment);
@@ -74,24 +73,17 @@
 		public void OnlyARealChangeRaisesChangingThenChanged()
 		{
 			var user = new Sys_User { UserName = "Li" };
-			var events = new List<string>();
-			user.PropertyChanging += (sender, e) => events.Add("changing:" + e.PropertyName);
-			user.PropertyChanged += (sender, e) => events.Add("changed:" + e.PropertyName);
 
 			// Setting the value it already holds raises neither event.
-			user.UserName = "Li";
-			Assert.Empty(events);
+			Assert.Empty(RecordEvents(user, () => user.UserName = "Li"));
 
-			user.UserName = "Wang";
 			// The changing event carries an empty property name, while the changed event names the
 			// property.
-			Assert.Equal(new[] { "changing:", "changed:UserName" }, events);
+			Assert.Equal(new[] { "changing:", "changed:UserName" }, RecordEvents(user, () => user.UserName = "Wang"));
 
-			events.Clear();
-			// The test expects IsPost to start at a value other than false, so this assignment
+			// The test expects IsPost to start at a value other than false, so assigning false
 			// counts as a change.
-			user.IsPost = false;
-			Assert.Equal(new[] { "changing:", "changed:IsPost" }, events);
+			Assert.Equal(new[] { "changing:", "changed:IsPost" }, RecordEvents(user, () => user.IsPost = false));
 		}
 
 		[Fact]
@@ -103,5 +95,38 @@
 			var error = Assert.Throws<System.Exception>(() => context.GetTable<View_FC_Report>().InsertOnSubmit(new View_FC_Report()));
 			Assert.Contains("no primary key", error.Message);
 		}
+
+		/// <summary>
+		/// Asserts that the department's collection holds exactly this punishment and that the
+		/// punishment's BYC_RU carries the expected key.
+		/// </summary>
+		private static void AssertHeldBy(EMC_Punishment punishment, Base_Depart depart, string key)
+		{
+			Assert.Same(punishment, depart.EMC_Punishment.Single());
+			Assert.Equal(key, punishment.BYC_RU);
+		}
+
+		/// <summary>
+		/// Runs one change against the user and returns the changing and changed events it raised,
+		/// in order. The handlers are detached again before returning.
+		/// </summary>
+		private static List<string> RecordEvents(Sys_User user, System.Action change)
+		{
+			var events = new List<string>();
+			PropertyChangingEventHandler changing = (sender, e) => events.Add("changing:" + e.PropertyName);
+			PropertyChangedEventHandler changed = (sender, e) => events.Add("changed:" + e.PropertyName);
+			user.PropertyChanging += changing;
+			user.PropertyChanged += changed;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				user.PropertyChanging -= changing;
+				user.PropertyChanged -= changed;
+			}
+			return events;
+		}
 	}
 }
